When the launcher asks whether an application should be preloaded, it gets only Unknown, No, Always or Selected, and several quite different situations share each of those answers. Unknown can mean that the app lookup failed or that a setting is not switched on. Selected can mean that the app's metadata agreed or that its metadata could not be read at all.

Callers should be able to learn, along with the answer, which rule led to it, including when the answer comes from an earlier call. Existing calls must keep compiling and must get the same answers as today.

WantToPreload reduces everything it learns about an app to one of four Preloading values. The dictionary behind it maps an id to that value and nothing else, so whatever led to the answer is gone once the method returns. A caller that wants to react differently to different causes has nothing to work with.

Unknown shows the problem best. The catch block stores Unknown when an exception interrupts the lookup, and the native app branch stores the same Unknown for id 111299001912 when the configured value is zero or negative. The first is a failure that may pass by itself, while the second is a setting that has not been turned on. A caller deciding whether to try again soon or to leave the app alone sees identical results.

The other answers are just as mixed. No covers an app with no type, a plain WebApp, a native app outside the two fixed ids, a TizenWebApp whose metadata says "false", and any remaining type. Selected covers a TizenWebApp whose metadata holds some other value, one whose metadata lacks the key, and one whose application info could not be obtained. Always also has two routes, one fixed and one that depends on the config value.

The natural place to name the cause is the branch that picks the answer, because that is the only point where it is known for certain. Working it out afterwards from the id would mean repeating the lookup and copying the rules, and the copy would drift as soon as a rule changed. So each branch produces the answer and its reason together.

I considered adding more members to Preloading instead, such as two kinds of Unknown. That would disturb any code that compares against the present members, and the check that decides whether a cached entry counts would have to recognise several values as a miss. Keeping the four answers as they are and describing the cause in a separate PreloadingReason leaves that comparison simple.

For callers, I add an overload of WantToPreload with an out parameter for the reason, and the one-argument form delegates to it. A separate query by id would be weaker: an Unknown entry is never served from the cache, so asking for the answer and then for the reason would evaluate the app twice, and the two results could disagree. With one call, both come from the same evaluation.

The cache has to carry the reason too, otherwise the second call for an id could return an answer without its explanation. I change the dictionary's value to a small private struct, PreloadingDecision, that holds both. A second dictionary keyed by the same ids would also work, but then every write would have to touch both, and forgetting one would leave a stale reason beside a fresh answer.

The run-title override needs some care. Certain titles force the type to NativeApp before the rules run, so an app that the database calls a TizenWebApp can end with No merely because its id is not one of the two fixed native ids. Calling that an unlisted native app would mislead. I compare the type after the override with app.AppType and report RetypedByRunTitle when they differ, and UnlistedNativeApp otherwise. An id that is in the fixed list keeps the reason belonging to that list, since the id settles the answer there.

For a TizenWebApp, GetPrelaunchSupport returns false both when there is no application info and when the info exists without the prelaunch key. It is private, so I can give it an extra out parameter to tell these apart. It starts as AppInfoUnavailable, which covers every early or final false, and the branch for an absent key changes it to MetadataMissing. When the method returns true that parameter means nothing, and the caller picks the reason by comparing the value with "false", exactly as it picks the answer.

Take id 111299001912 as a native app while the configured value is 0. Today the result is Unknown, indistinguishable from a failed lookup. Afterwards it is still Unknown, but with ConfigNotEnabled, whereas an exception during the lookup gives Unknown with LookupFailed. If the configured value becomes 1, the next call evaluates again, because Unknown is not served from the cache, and gives Always with ConfigEnabled.

Now take a TizenWebApp whose metadata value is "false", with no title override. Today the first call and each later one give No. Afterwards they give No with MetadataDeclines, the second time straight from the stored decision. If the same app has no prelaunch key, the answer is Selected as it is now, accompanied by MetadataMissing. The comparison stays exact, so a value such as "False" still counts as Selected, with MetadataAccepts.

Inside the method I keep the cached entry and the new decision in separate locals. The cache lookup assigns its local on every path, so sharing one variable would hide a branch that forgot to choose a result. With a separate one, the compiler insists that every type and every native id sets a decision before it is stored. That also lets the rules end in a single store at the bottom. The None and WebApp cases no longer need their own early returns, and their answers remain No.

Existing users keep what they have. The one-argument WantToPreload has the same signature and returns the same Preloading value, and it simply drops the reason. The home component's call to AttachMenu with just a component has nothing to do with this. The comments describing the cache and the decision order do need to mention the reason, so they change with the code.

Tests should pin each answer together with its reason, above all the two kinds of Unknown and the three routes to Selected. They should also call twice for a cacheable id and expect the same pair both times, and check that an Unknown id can move to Always once the config value turns positive. A case with a title override on an id outside the fixed list should expect No with RetypedByRunTitle. Because the dictionary is static, such tests probably need a distinct id per case wherever the rules allow it.

@@ -4,8 +4,9 @@
  * it when IsTheWall is set, and gives the same list to every element of the component.
  * WantToPreload looks the app up in the downloadable-app database, classifies it by type and by a
  * few fixed ids, and asks GetPrelaunchSupport only for Tizen web apps. It stores each answer in a
- * static dictionary that all callers share, and later calls return any cached answer other than
- * Unknown without another lookup.
+ * static dictionary that all callers share, together with the rule that produced it, and later
+ * calls return any cached answer other than Unknown without another lookup. Callers that need the
+ * rule as well as the answer use the WantToPreload overload with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
     public class LauncherCommon
     {
         /// <summary>
-        /// Stores the results of WantToPreload by id. Because it is static, entries last for the
-        /// life of the process and every caller sees them. An entry holding Unknown counts as a
-        /// miss, so that id is evaluated again on the next call.
-        /// </summary>
-        private static Dictionary<string, Preloading> cachePreloading = new Dictionary<string, Preloading>();
+        /// One result of WantToPreload: the answer and the rule that led to it.
+        /// </summary>
+        private struct PreloadingDecision
+        {
+            public readonly Preloading Answer;
+            public readonly PreloadingReason Reason;
+
+            public PreloadingDecision(Preloading answer, PreloadingReason reason)
+            {
+                Answer = answer;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Stores the decisions of WantToPreload by id. Because it is static, entries last for the
+        /// life of the process and every caller sees them. An entry whose answer is Unknown counts
+        /// as a miss, so that id is evaluated again on the next call.
+        /// </summary>
+        private static Dictionary<string, PreloadingDecision> cachePreloading = new Dictionary<string, PreloadingDecision>();
 
         /// <summary>
         /// Returns false and changes nothing when comp or its Elements is null; otherwise it
@@ -104,11 +120,42 @@
         }
 
         /// <summary>
+        /// Names the rule that produced an answer of WantToPreload. The answer that goes with each
+        /// reason is given beside it.
+        /// </summary>
+        public enum PreloadingReason
+        {
+            LookupFailed = 0,   // Unknown: the app database lookup threw an exception
+            NoAppType,          // No: the app has no type
+            WebApp,             // No: plain web apps are never preloaded
+            ListedNativeApp,    // Always: native id that is always preloaded
+            ConfigEnabled,      // Always: native id whose config value is positive
+            ConfigNotEnabled,   // Unknown: same native id, config value is zero or negative
+            UnlistedNativeApp,  // No: any other native id
+            RetypedByRunTitle,  // No: the run title made it a native app, and its id is not listed
+            AppInfoUnavailable, // Selected: no information about the installed app
+            MetadataMissing,    // Selected: the metadata has no prelaunch-support key
+            MetadataDeclines,   // No: the metadata value is "false"
+            MetadataAccepts,    // Selected: the metadata has any other value
+            OtherAppType        // No: a type without a rule of its own
+        }
+
+        /// <summary>
+        /// Returns only the answer. Use the overload with a reason to learn which rule led to it.
+        /// </summary>
+        public static Preloading WantToPreload(string id)
+        {
+            PreloadingReason reason;
+            return WantToPreload(id, out reason);
+        }
+
+        /// <summary>
         /// The decision runs in this order: cache hit, database lookup, run-title override, then a
         /// rule for each type. Example: a TizenWebApp whose metadata value is "false" yields No,
-        /// while one with no metadata entry, or whose lookup fails, yields Selected.
-        /// </summary>
-        public static Preloading WantToPreload(string id)
+        /// while one with no metadata entry, or whose lookup fails, yields Selected. reason names
+        /// the rule behind the answer; a cache hit gives the reason stored with that answer.
+        /// </summary>
+        public static Preloading WantToPreload(string id, out PreloadingReason reason)
         {   ///
             /// In this function, call the API, include 'Tizen.TV.UIFW.UIConfig.dll',
             /// in a FSPrivilegeUtil block.
@@ -119,12 +166,16 @@
             {
                 // A cached Unknown falls through to the lookup below, so that id is retried rather
                 // than answered from the cache.
-                if (cachePreloading.ContainsKey(id) && cachePreloading[id] != Preloading.Unknown)
+                PreloadingDecision cached;
+                if (cachePreloading.TryGetValue(id, out cached) && cached.Answer != Preloading.Unknown)
                 {   ///
                     /// 괜한 API 브로킹 방지 : 자주 호출되는 이 함수에 대한 조치
                     /// 
-                    return cachePreloading[id];
-                }
+                    reason = cached.Reason;
+                    return cached.Answer;
+                }
+
+                PreloadingDecision decision;
 
                 int value = 0;
                 // value is read only by one native id below, where a positive value turns the
@@ -147,8 +198,10 @@
                 catch (Exception e)
                 {
                     FSLogger.Error(e.Message);
-                    cachePreloading[id] = Preloading.Unknown;
-                    return cachePreloading[id];
+                    decision = new PreloadingDecision(Preloading.Unknown, PreloadingReason.LookupFailed);
+                    cachePreloading[id] = decision;
+                    reason = decision.Reason;
+                    return decision.Answer;
                 }
 
                 ///
@@ -160,16 +213,19 @@
                     case "YouTube": appType = DownloadableApp.AppsType.NativeApp; break;
                 }
 
+                // True when the run title, not the database, made this a native app.
+                bool isRetyped = (appType != app.AppType);
+
                 string prelaunchValue = "";
                 switch (appType)
                 {
                     case DownloadableApp.AppsType.None:
-                        cachePreloading[id] = Preloading.No;
-                        return cachePreloading[id];
+                        decision = new PreloadingDecision(Preloading.No, PreloadingReason.NoAppType);
+                        break;
 
                     case DownloadableApp.AppsType.WebApp:
-                        cachePreloading[id] = Preloading.No;
-                        return cachePreloading[id];
+                        decision = new PreloadingDecision(Preloading.No, PreloadingReason.WebApp);
+                        break;
 
                     case DownloadableApp.AppsType.NativeApp:
                         // Among native apps, only the two ids listed here can become Always; every
@@ -177,7 +233,7 @@
                         switch (id)
                         {
                             /// AMZ = "3201907018807 & "
-                            case "3201907018807": cachePreloading[id] = Preloading.Always; break;
+                            case "3201907018807": decision = new PreloadingDecision(Preloading.Always, PreloadingReason.ListedNativeApp); break;
 
                             /// Netflix : RN Native = "111299001912
                             case "111299001912":
@@ -188,56 +244,65 @@
                                 {   ///
                                     /// -> it is now always support "Preloadable == true"
                                     /// 
-                                    cachePreloading[id] = Preloading.Always;
+                                    decision = new PreloadingDecision(Preloading.Always, PreloadingReason.ConfigEnabled);
                                 }
                                 else
                                 {
-                                    cachePreloading[id] = Preloading.Unknown;
+                                    decision = new PreloadingDecision(Preloading.Unknown, PreloadingReason.ConfigNotEnabled);
                                 }
                                 break;
-                            default: cachePreloading[id] = Preloading.No; break;
+                            default:
+                                decision = new PreloadingDecision(Preloading.No,
+                                    isRetyped ? PreloadingReason.RetypedByRunTitle : PreloadingReason.UnlistedNativeApp);
+                                break;
                         }
                         break;
 
                     case DownloadableApp.AppsType.TizenWebApp:
                         // A failed or missing metadata lookup still gives Selected. Only the exact
                         // metadata value "false" gives No, and any other value gives Selected.
-                        if (GetPrelaunchSupport(id, ref prelaunchValue) == false)
+                        PreloadingReason missingReason;
+                        if (GetPrelaunchSupport(id, ref prelaunchValue, out missingReason) == false)
                         {
-                            cachePreloading[id] = Preloading.Selected;
+                            decision = new PreloadingDecision(Preloading.Selected, missingReason);
                         }
                         else
                         {
                             if (prelaunchValue == "false")
                             {
-                                cachePreloading[id] = Preloading.No;
+                                decision = new PreloadingDecision(Preloading.No, PreloadingReason.MetadataDeclines);
                             }
                             else
                             {   ///
                                 /// TinyLauncher (Preloadable == true)
                                 /// 
-                                cachePreloading[id] = Preloading.Selected;
+                                decision = new PreloadingDecision(Preloading.Selected, PreloadingReason.MetadataAccepts);
                             }
                         }
 
                         break;
 
                     default:
-                        cachePreloading[id] = Preloading.No;
-                        break;
-                }
-
-                return cachePreloading[id];
-            }
-        }
+                        decision = new PreloadingDecision(Preloading.No, PreloadingReason.OtherAppType);
+                        break;
+                }
+
+                cachePreloading[id] = decision;
+                reason = decision.Reason;
+                return decision.Answer;
+            }
+        }
+
         /// <summary>
         /// Returns true and sets value only when the installed app's metadata contains the
         /// prelaunch-support key; otherwise value is left unchanged. InvalidOperationException
         /// returns false at once. Other exceptions are logged and leave info null, which also ends
-        /// in false.
-        /// </summary>
-        private static bool GetPrelaunchSupport(string id, ref string value)
-        {
+        /// in false. missingReason tells why there is no value and has no meaning when the result
+        /// is true.
+        /// </summary>
+        private static bool GetPrelaunchSupport(string id, ref string value, out PreloadingReason missingReason)
+        {
+            missingReason = PreloadingReason.AppInfoUnavailable;
             ApplicationInfo info = null;
             String preloading;
 
@@ -275,6 +340,7 @@
                 }
                 else
                 {
+                    missingReason = PreloadingReason.MetadataMissing;
                     return false;
                 }
             }
